When a home-run test fails, the output rarely says why. A missing or renamed object such as the dummy, the flag or the leaderboard form turns into a null reference deep inside a touch or a send. The bare true/false checks (run over, flight ended, picture hidden, retry shown, quit requested) report only "Assert.True() Failure". I want each of these failures to say what was expected and what state the game was in, and a missing object to be named by its path and scene. That way a broken scene or a changed timing can be read from the test output alone.

These tests drive whole scenes through Host and then check flags and objects. Every check is correct as it stands, but several of them fail in ways that say almost nothing. Test output is the only thing a maintainer has when a scene changes, so the failure text is the part worth improving. No check should become weaker.

The first weak spot is how objects are looked up. The Player property is just Find("/Player/Character"). The dummy and the flag are fetched inline with Find and passed straight to Host.Touch. If a scene is reorganised and one of those paths no longer resolves, Find probably returns null. Host.Touch then receives null and fails somewhere inside the host with a NullReferenceException or a Unity error that names neither the path nor the scene. Player.SendMessage("Submit") has the same problem when the player is missing. The same goes for setting text on "/UI/LeaderboardForm/InputField/Text" when the form never appeared: the failure comes from inside Get rather than from the test's own expectation.

I will add a small Require helper next to Player and Board. It calls Find, asserts that the result is not null, and puts the path and Host.SceneName in the message. Player becomes Require("/Player/Character"), and the dummy and flag are each required once and reused for the enter and exit touches. That is the same object that the two separate Find calls return today, so behaviour does not change when the object exists. The comparison uses found != null, so Unity's overloaded equality also treats a destroyed object as missing, which is what a test wants here.

I considered using xUnit's Assert.NotNull. It has no message overload, so it would still print only "Assert.NotNull() Failure" without the path. Assert.True(bool, string) is already available from the same library and carries the text, so the helper uses that. I am not turning the existing Assert.Null(Find("/UI/LeaderboardForm")) and Assert.Null(Find("/Grid/Collider Until Launch")) checks into message-bearing Unity comparisons. Assert.Null checks the plain reference, and swapping it for a Unity == null test would quietly accept a destroyed-but-referenced object. That would loosen the check, so those lines stay.

The leaderboard form is used in two tests. In the flag test the nickname is typed right after the retry check. In the empty-nickname test the form is brought up by forcing itsOver and stepping once. In both places I will require "/UI/LeaderboardForm" before it is used. This is a new, explicit check that the form actually appeared. Today that fact is only implied by the text lookup not throwing.

The second weak spot is the bare boolean checks. In RunUntilTheTimeIsOut, Assert.True(HomeRunManager.HomeRunOver) after Host.Step(600) gives no clue whether the timer ran slowly or the flag is simply never set. The message will name the stage and the timer's timeRemaining, read through Get<Timer>("/UI/Timer") as the quit test already does. I only build that message when the run is not over. That way a scene whose timer sits at another path cannot break a passing test through an eager lookup, and the message argument is null on success.

In the flag test, Assert.True(HomeRunManager.itsOver) comes 300 steps after the launch step. Counting the Host.Step() that checks the launch collider, the flight has had 301 steps, and the message says so. It also gives Player.transform.position.x, because that is the value the score is compared with on the next line. The retry button's enabled check gets a message saying it should show once the run is over.

The stage-select test checks that the picture is hidden on the step after the tap and shown again three steps later. Today either failure just prints False or True. The messages will state exactly those timings, taken from the existing comment: hidden on the next step, back three steps later.

The quit test counts steps carefully. There is one Host.Step() after the load, then Host.Step(1299), which makes 1300 steps with no quit expected. One more step makes 1301, where a quit is expected. The messages state this: a quit requested before 1300 steps had passed since the load, or no quit on step 1301. If the threshold drifts by one, the failure says which side it drifted to.

For an example, take a scene where the dummy was renamed. Today RunUntilTheTimeIsOut("HomeRun2") reaches Host.Touch(Player, null), and the failure is whatever the host throws on a null target. With the change it stops at Require with "Expected an object at /MapObject/Dummy in scene HomeRun2, found none." For a second example, suppose the timer stopped counting in HomeRun. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "The run in HomeRun is not over 600 steps after the dummy; the timer still shows …" followed by the remaining time.

Nothing a caller depends on changes. Player, Board and RunUntilTheTimeIsOut are private to this test class. All existing assertions keep their expected values, and the Assert.Equal checks already print expected and actual, so I leave them alone. No step counts, inputs, environment variables or culture settings move. The posted score format and the board entry format are untouched. I also update the header comment to say that missing objects are reported by path and scene, so the file's description stays true.

To pin this down, every required object must resolve in each stage the tests load. The happy paths should still pass unchanged, since Require returns the same object Find did. The new failure texts only show up when something is genuinely wrong, which is the point.

@@ -2,6 +2,8 @@
  * Plays the home-run mode: stage select, a timed run against the dummy, the flag launch, the
  * distance display, posting a score to the leaderboard server, and the quit of a run that never
  * ends. Board reads a leaderboard back as rank|name|score entries, each ended by a backslash.
+ * Objects the steps rely on are looked up with Require, so a missing one fails with its path and
+ * the scene name, and the boolean checks say what was expected and what the game showed.
  */
 using System;
 using System.Globalization;
@@ -11,9 +13,22 @@
 
 public class HomeRunTests : SceneTest
 {
-    static GameObject Player => Find("/Player/Character");
+    static GameObject Player => Require("/Player/Character");
 
     static string Board(int n) => Fetch("game_HomeRun_Leaderboard.php?obtain=1&homerun=" + n);
+
+    /// <summary>
+    /// Finds the object at a path and fails with the path and the scene name when there is none, so
+    /// a renamed or absent object is reported as such and not as a null reference inside a touch or
+    /// a message send.
+    /// </summary>
+    static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null,
+            "Expected an object at " + path + " in scene " + Host.SceneName + ", found none.");
+        return found;
+    }
 
     /// <summary>Runs a stage: 20 steps right, 10 steps against the dummy, then the time runs out.</summary>
     static void RunUntilTheTimeIsOut(string stage)
@@ -22,13 +37,18 @@
         Host.Press("right");
         Host.Step(20);
         Host.Release("right");
-        Host.Touch(Player, Find("/MapObject/Dummy"));
+        GameObject dummy = Require("/MapObject/Dummy");
+        Host.Touch(Player, dummy);
         Host.Step(10);
-        Host.Touch(Player, Find("/MapObject/Dummy"), "Exit");
+        Host.Touch(Player, dummy, "Exit");
         // Ten steps against the dummy give 10 damage, one a step.
         Assert.Equal(10, HomeRunManager.damageReceived);
         Host.Step(600);
-        Assert.True(HomeRunManager.HomeRunOver);
+        // The timer is only read for the message when the run is not over.
+        bool over = HomeRunManager.HomeRunOver;
+        Assert.True(over, over ? null
+            : "The run in " + stage + " is not over 600 steps after the dummy; the timer still shows "
+              + Get<Timer>("/UI/Timer").timeRemaining + ".");
     }
 
     [Fact]
@@ -43,9 +63,11 @@
         Assert.Equal(3, LevelSelection.currentStage);
         Host.Step();
         Assert.Equal("stage3", Get<SpriteRenderer>("/selection").sprite.name);
-        Assert.False(Get<SpriteRenderer>("/selection").enabled);
+        Assert.False(Get<SpriteRenderer>("/selection").enabled,
+            "The stage picture should be hidden on the step after a tap.");
         Host.Step(3);
-        Assert.True(Get<SpriteRenderer>("/selection").enabled);
+        Assert.True(Get<SpriteRenderer>("/selection").enabled,
+            "The stage picture should be shown again three steps after it was hidden.");
         Host.Tap("right");
         Host.Tap("right");
         Assert.Equal(3, Sounds("pouet"));
@@ -62,22 +84,28 @@
         Serve(1);
         RunUntilTheTimeIsOut("HomeRun2");
         Assert.Null(Find("/UI/LeaderboardForm"));
-        Host.Touch(Player, Find("/MapObject/Flag"));
-        Host.Touch(Player, Find("/MapObject/Flag"), "Exit");
+        GameObject flag = Require("/MapObject/Flag");
+        Host.Touch(Player, flag);
+        Host.Touch(Player, flag, "Exit");
         // With 10 damage the launch is 2.5 × 2.5 + 10 × 2 = 26.25 along x and −30 along y.
         Assert.Equal(new Vector2(2.5f * 2.5f + 10 * 2, -30), Movement.rb.velocity);
         Host.Step();
         Assert.Null(Find("/Grid/Collider Until Launch"));
         Host.Step(300);
-        Assert.True(HomeRunManager.itsOver);
+        Assert.True(HomeRunManager.itsOver,
+            "The flight has not ended 301 steps after the launch; the player is at x = "
+            + Player.transform.position.x + ".");
         Assert.Equal(Player.transform.position.x, ScoreCalculator.score, 1);
         // Under fr-FR a score of 123.4 formats as "0123,4": index 3 is the ones digit 3 and index
         // 5 the tenths digit 4, skipping the comma at 4.
         string digits = ScoreCalculator.score.ToString("0000.0");
         Assert.Equal(digits[3].ToString(), Get<Image>("/UI/Distance/3").sprite.name);
         Assert.Equal(digits[5].ToString(), Get<Image>("/UI/Distance/5").sprite.name);
-        Assert.True(Get<Image>("/UI/Menu/Retry").enabled);
+        Assert.True(Get<Image>("/UI/Menu/Retry").enabled,
+            "The retry button should be shown once the run is over.");
 
+        // The form has to be up before a nickname can be typed into it.
+        Require("/UI/LeaderboardForm");
         Get<Text>("/UI/LeaderboardForm/InputField/Text").text = "ann";
         Player.SendMessage("Submit");
         Host.Step();
@@ -99,6 +127,7 @@
         // at "Send", posts nothing and keeps the scene.
         HomeRunManager.itsOver = true;
         Host.Step();
+        Require("/UI/LeaderboardForm");
         Player.SendMessage("Submit");
         Host.Step(200);
         Assert.Equal("Send", Get<Text>("/UI/LeaderboardForm/Button/Text").text);
@@ -124,8 +153,10 @@
         // the load, and one is on the next step.
         Get<Timer>("/UI/Timer").timeRemaining = 100;
         Host.Step(1299);
-        Assert.False(Host.QuitRequested);
+        Assert.False(Host.QuitRequested,
+            "A quit was requested before 1300 steps had passed since the load.");
         Host.Step();
-        Assert.True(Host.QuitRequested);
+        Assert.True(Host.QuitRequested,
+            "No quit was requested on step 1301 after the load of a run that cannot end.");
     }
 }
